The mine is called blinkMulti and keeps an `isOn` flag, but it never blinks. When the player comes within range it switches to the alert and "on" materials and simply holds them until it goes off or the player leaves. Nothing shows how close the countdown is to firing.

The lights should blink while the player is in range, and blink faster as the countdown nears zero. That gives the player a readable warning. Leaving range should still return the mine to its idle look. Detection and explosion timing must not change.

Today detect runs every 0.25 seconds. When the player is within 5 units it decrements blowN, copies sharedMaterials, writes `alert` into slot mnA and `on` into slot mn, and assigns the array back. Out of range it resets blowN to blowNSet and writes `off` and `main` into the same two slots. The in-range state is a static swap. It is reapplied each tick with the same two materials, so the mine looks identical whether it has just noticed the player or is one tick from exploding. The `isOn` field exists but nothing reads or writes it.

The gap is a missing feature, not a bug in the countdown, and the countdown must stay exactly as it is. The mine fires when blowN drops below zero. With a timer of 4 the player has to stay in range for five detect ticks. The first in-range tick leaves blowN at 3, and the fifth leaves it at -1, about 1.25 seconds in all. The tests measure exactly this: how fast the exploder becomes active and whether the particles and first AudioSource are playing. So nothing I add may change the 0.25 second detect period, the blowN arithmetic, or when blow starts.

That rules out the obvious shortcut of toggling the materials inside detect itself. Detect only ticks four times a second, so a blink there could never speed up. Shortening detect's wait to get faster blinks would change the countdown. Instead I run a separate coroutine, `blink`, alongside detect. It flips `isOn`, applies the lit or unlit materials, and then waits for an interval derived from how much of the countdown is left. Detect stays the single owner of blowN. The blink coroutine only reads it.

For the interval I take left = Clamp01(blowN / max(blowNSet, 1)) and lerp between two new public floats: `blinkFast` (0.05) at left 0 and `blinkSlow` (0.25) at left 1. With blowNSet 4, the first in-range tick leaves blowN at 3, so the light toggles every 0.2 seconds. At blowN 2 it is 0.15, at 1 it is 0.1, and at 0 it is 0.05. The Mathf.Max guard keeps a mineTimer of 0 from dividing by zero. Clamp01 keeps a negative blowN, which exists for at most a frame before Update reacts, at the fast rate. It also keeps the value 100 that Update parks in blowN during an explosion from producing an interval beyond blinkSlow. Because the fields are public, designers can tune both rates per mine.

The material writes now occur in three situations: lit, unlit, and idle. I fold them into one helper, `setLights(bool lit)`. It writes `on`/`alert` into mn/mnA when lit and `off`/`main` when not, and it keeps the existing comment about sharedMaterials returning a copy. The unlit phase of a blink is therefore the same look as the idle mine, which is what blinking means here. One small difference: the old in-range code wrote mnA before mn, while the helper always writes mn first. This only matters if mn and mnA point at the same slot, which they presumably never do for a mine with separate light and body materials.

Starting and stopping the blink needs a little bookkeeping, because detect revisits the in-range branch every tick. A `blinking` flag makes detect start the coroutine only on the first in-range tick. StartCoroutine runs the body up to its first yield immediately, so the lights come on at once, just as the alert materials appeared at once before. The out-of-range branch calls `stopBlink`, which stops the coroutine by name and clears `blinking` and `isOn`, and then applies the idle materials with setLights(false). A player who steps out mid-countdown sees the mine go quiet on the same tick the count resets, exactly as now. I make stopBlink unconditional: StopCoroutine on a name that is not running is harmless, so it is safe to call from anywhere.

When the mine fires, the blink must stop. Otherwise it keeps rewriting materials on a renderer that blow is about to hide. I put the stopBlink call in Update's `blowNow == true` branch, next to `blowN = 100`, rather than in the `blowN < 0` branch. blowNow is public, so something outside the class may set it directly. That path skips the first branch but always reaches the second. Update's existing comment about 100 stays true and gains a sentence about the blink.

Detect's loop ends when controller.player becomes null. The blink coroutine does not check the player, so it would flicker forever after that. I call stopBlink after the while loop. Deactivating the GameObject already stops every coroutine, but `blinking` would stay true, and after OnEnable detect would never restart the blink. So OnEnable calls stopBlink right after re-enabling the MeshRenderer, which resets the flags before detect starts again. Start needs nothing: the flags begin false and the renderer's materials are whatever the prefab holds, as before.

Using StartCoroutine and StopCoroutine by string matches how the file already handles "detect" and "blow". Keeping that style also lets me stop the coroutine from OnEnable without holding a Coroutine handle that would be stale after a deactivation.

Callers see no API change beyond the two new public floats. The tests build a mine, set its materials and exploder, and wait for `exploder.activeSelf`. None of that depends on which materials the renderer holds, and neither detect's period nor the blowN logic moves. So the 0.6 and 2 second waits see the same behaviour. The header comment says the mine "shows the alert materials". That becomes false, so I reword it to say the lights blink and speed up as the count runs down.

A test should pin down three things. First, entering range with timer 4 makes the `mn` slot alternate between `on` and `off` over successive frames, and the gaps shrink as blowN falls. Second, leaving range returns the slots to `off` and `main` and they stay there. Third, the explosion still arrives after the same number of detect ticks as before. A further case could set blowNow directly and check that the materials stop changing afterwards, which guards the stop in Update.

@@ -1,6 +1,7 @@
 /*
  * Acts as a proximity mine. Every 0.25 seconds detect checks the player's distance; within 5 units
- * it shows the alert materials and counts blowN down, and otherwise it resets the count. When the
+ * it blinks the on/alert lights, faster as blowN counts down, and otherwise it shows the idle
+ * materials and resets the count. When the
  * count drops below zero, Update stops detection, pushes the player with an explosion force and
  * starts blow. blow hides the mesh, applies electric damage and plays sound and particles, then
  * shuts them off five seconds later. The countdown start is taken from controller.mineTimer every
@@ -22,10 +23,14 @@
 	int blowTime;
 	public GameObject exploder;
 	bool init;
+	// Blink interval in seconds at the start of the countdown and when it reaches zero.
+	public float blinkSlow = 0.25f, blinkFast = 0.05f;
+	bool blinking;
 
 	private void OnEnable() {
 		if (init) {
 			GetComponent<MeshRenderer> ().enabled = true;
+			stopBlink ();
 			blowN = blowNSet;
 			exploder.SetActive (false);
 			StartCoroutine ("detect");
@@ -58,7 +63,9 @@
 		if (blowNow == true) {
 			blowNow = false;
 			// Setting blowN to 100 keeps the below-zero check from firing again while blow runs.
+			// The blink stops here so it no longer touches the materials of the hidden mesh.
 			blowN = 100;
+			stopBlink ();
 			controller.player.GetComponent<Rigidbody>().AddExplosionForce(15000, transform.position, 10, 1.5f);
 			StartCoroutine ("blow");
 		}
@@ -96,19 +103,42 @@
 				controller.mine = true;
 				//alert mode
 				blowN --;
-				// sharedMaterials returns a copy of the array, so the changed array must be assigned back.
-				getMaterials = gameObject.GetComponent<MeshRenderer> ().sharedMaterials;
-				getMaterials [mnA] = alert;
-				getMaterials [mn] = on;
-				gameObject.GetComponent<MeshRenderer> ().materials = getMaterials;
+				if (!blinking) {
+					blinking = true;
+					StartCoroutine ("blink");
+				}
 			} else {
 				blowN = blowNSet;
-				getMaterials = gameObject.GetComponent<MeshRenderer> ().sharedMaterials;
-				getMaterials [mn] = off;
-				getMaterials [mnA] = main;
-				gameObject.GetComponent<MeshRenderer> ().materials = getMaterials;
+				stopBlink ();
+				setLights (false);
 			}
 			yield return new WaitForSeconds(0.25f);
 		}
+		stopBlink ();
+	}
+
+	IEnumerator blink() {
+		while(true)
+		{
+			isOn = !isOn;
+			setLights (isOn);
+			// The interval shrinks from blinkSlow to blinkFast as blowN counts down towards zero.
+			float left = Mathf.Clamp01 ((float)blowN / Mathf.Max (blowNSet, 1));
+			yield return new WaitForSeconds(Mathf.Lerp (blinkFast, blinkSlow, left));
+		}
+	}
+
+	void stopBlink () {
+		StopCoroutine ("blink");
+		blinking = false;
+		isOn = false;
+	}
+
+	void setLights (bool lit) {
+		// sharedMaterials returns a copy of the array, so the changed array must be assigned back.
+		getMaterials = gameObject.GetComponent<MeshRenderer> ().sharedMaterials;
+		getMaterials [mn] = lit ? on : off;
+		getMaterials [mnA] = lit ? alert : main;
+		gameObject.GetComponent<MeshRenderer> ().materials = getMaterials;
 	}
 }
